The value-mapping attribute only matches exact, case-sensitive strings. A field mapped with {"true","yes","false","no"} passes "True" or "NO" through unchanged, so the value is silently not renamed. Fields whose source data varies in casing should be able to opt into case-insensitive matching in both directions. Existing declarations must keep their exact-match behaviour.

PSAXmlMapAttribute keeps a flat string array read as pairs. GetStrMappedValue walks the even indices and compares each with the input using ==, and GetOriginalValue does the same over the odd indices. In C#, == on strings is an ordinal, case-sensitive comparison. With the mapping {"true","yes","false","no"}, GetStrMappedValue("false") gives "no", but GetStrMappedValue("False") finds no match and returns "False" as it came in. GetOriginalValue("No") likewise returns "No" instead of "false". The fall-through is silent, so a casing difference in the source data shows up as an unmapped value in the output, and nothing signals it.

I don't want to change the default. Attributes already declared with the one-argument constructor may depend on exact matching, for example a map that deliberately treats "A" and "a" as different. So I keep that constructor as it is and add a second one that takes the array and a bool ignoreCase. Both are legal attribute argument types, so a declaration can say [PSAXmlMap(new string[]{...}, true)]. I also expose the flag as a read-only IgnoreCase property, following the Name getters on the other markers, so the serializer can report it if it needs to. One alternative is to put the casing into the array itself, for example by listing every variant as its own pair. That makes the maps long and still misses odd casings, so a flag on the attribute is the better fit.

The comparison goes into one private helper that both lookups call. With the flag off it returns a==b, which is exactly today's behaviour, including the case where both sides are null. With the flag on it uses String.Equals with StringComparison.OrdinalIgnoreCase. That comparison also treats two nulls as equal and a null against a non-null as unequal, so nulls behave the same either way. I use ordinal rather than culture-aware comparison because these are fixed schema tokens, and the result should not depend on the machine's culture.

A case-insensitive match returns the partner exactly as it was declared, not adjusted to the input's casing. The first matching pair still wins. For a non-match the input still comes back unchanged. Under the new constructor with ignoreCase true and {"true","yes","false","no"}, GetStrMappedValue("FALSE") gives "no" and GetOriginalValue("Yes") gives "true". Under the old constructor both inputs come back unchanged, as they do now. The doc comment on the reverse lookup gets a sentence on how casing is handled, so it stays accurate.

A test should cover three things. First, the one-argument constructor still returns "False" unchanged. Second, the two-argument constructor with true maps "False" to "no" and "NO" back to "false". Third, the returned partner keeps its declared casing. It would also help to check that ignoreCase false behaves identically to the one-argument form. No other code in the file is affected.

@@ -58,7 +58,22 @@
     /// </summary>
     public class PSAXmlMapAttribute : System.Attribute { 
         private string[] m_mapping;
+        private bool m_ignoreCase;
         public PSAXmlMapAttribute(string[] mappedvalues) { m_mapping = mappedvalues; }
+        /// <summary>
+        /// With ignoreCase set, both lookups compare ordinally ignoring case, so "FALSE" matches
+        /// "false". The returned partner always keeps the casing it was declared with.
+        /// </summary>
+        public PSAXmlMapAttribute(string[] mappedvalues, bool ignoreCase) {
+            m_mapping = mappedvalues;
+            m_ignoreCase = ignoreCase;
+        }
+        public bool IgnoreCase { get { return m_ignoreCase; } }
+
+        private bool valuesMatch(string stored, string given) {
+            if(m_ignoreCase) return String.Equals(stored, given, StringComparison.OrdinalIgnoreCase);
+            return stored==given;
+        }
 
         /// <summary>
         /// Scans only even indices and returns the partner of the first match, so with
@@ -68,7 +83,7 @@
         public string GetStrMappedValue(string Value) {
             if(m_mapping!=null) {
                 for(int i=0;i<m_mapping.Length;i+=2) {
-                    if(m_mapping[i]==Value) return m_mapping[i+1];
+                    if(valuesMatch(m_mapping[i],Value)) return m_mapping[i+1];
                 }
             }
             return Value;
@@ -76,11 +91,12 @@
         /// <summary>
         /// Reverse lookup over odd indices: with {"true","yes","false","no"} the input "no" matches
         /// index 3 and yields "false". If a mapped value appears twice, the earliest pair wins.
+        /// Matching is exact unless the attribute was built with ignoreCase set.
         /// </summary>
         public string GetOriginalValue(string MappedValue) {
             if(m_mapping!=null) {
                 for(int i=1;i<m_mapping.Length;i+=2) {
-                    if(m_mapping[i]==MappedValue) return m_mapping[i-1];
+                    if(valuesMatch(m_mapping[i],MappedValue)) return m_mapping[i-1];
                 }
             }
             return MappedValue;
